Deleting fonts from the printer runs inside the button click, so the window freezes for up to half a second or more per unanswered font, with no progress and no way to stop. Deleting all fonts then empties the list even when the printer confirmed nothing, so the user believes fonts are gone that may still be stored. Deletion should leave the window responsive, show progress, be cancellable between fonts, and remove only rows the printer confirmed. It should also end cleanly when the window or printer is closed, and no download may start meanwhile.

The delete handler btnDownload_Click serves two buttons. With btnDownload as sender it deletes the first selected row; otherwise it walks the whole list. Either way it sends the delete command through pg.DoActive and then polls up to ten times, sleeping 50 ms before each read, until the reply equals "OK". All of that happens in the click handler itself, so the window cannot repaint or take input until the last font has been dealt with.

The sleeps alone cost 500 ms for a font that never answers, and the reads come on top. Twelve silent fonts therefore hold the window for at least six seconds. During that time nothing tells the user which font is being handled, and nobody can stop a delete-all started by mistake.

The second problem is worse, because it gives false information. The single-delete path removes its row only if sRt is "OK". The delete-all path reuses sRt for every font but never looks at it after the inner loop; it simply calls Items.Clear. Suppose the list holds ABC, XYZ and DEF, and the printer confirms ABC and DEF but stays silent on XYZ. Today the list ends up empty, although XYZ is probably still in storage.

Under the new code the same run removes ABC and DEF as their confirmations arrive, leaves XYZ in place, and finishes with label4 reading "2 / 3". That count is the outcome report. I prefer it to a message box with a new sentence because this form's wording probably comes from translated resources, and a figure needs no translation.

To free the window, the commands have to leave the UI thread. The form already has that pattern: a download runs on a background thread and reports back. I follow it with a second worker, DeleteFonts. The alternative of keeping the loop in the click and pumping messages between fonts would let other handlers run in the middle of it, which is harder to reason about than a thread with one clear end point.

The worker must not read list controls, so the click handler collects everything beforehand: an array of rows and an array of keys such as "R_ABC". The prefix logic, written twice today, moves into FontKey, and the command and polling, also written twice, move into DeleteOneFont. Selection rules stay as they are: both buttons still return when no row is selected, and btnDownload still takes only the first selected row.

Results travel back through PostToForm, which uses BeginInvoke rather than Invoke. That choice matters for shutdown. When the window closes, or when CancelDownload is called, I want the UI thread to wait briefly for the worker to let go of the printer. If the worker were itself blocked in an Invoke, the two would wait on each other until the timeout. With posted calls the worker never waits for the form, and a form that has already gone is tolerated.

Cancelling needs different handling from a download. btnCancel_Click sets a flag on the shared printer object, which is meant for aborting a transfer and could disturb the reply I still want to read. The class already declares a cancel field, so I give it this job and make it volatile. The worker checks it before each font, and a font whose command has been sent is still polled to the end, so its row reflects what the printer said. With five fonts and a cancel during the second, fonts three to five are never sent and their rows stay.

CancelDownload deserves care because FormDownloadFonts creates this form with its printer and calls that method on it. Its summary says it exists for the case where the printer is closed from outside. While a delete runs it now stops the worker, waits at most one second and marks the printer as closing, so that deleteCompleted does not query free space on a connection that may be gone. With no delete running it behaves as before. Closing the window takes the same route, unless the close is itself cancelled.

A responsive window also opens a door that freezing kept shut: the user can start a download while fonts are being deleted, and both workers would talk to the same printer. SetCtlStatus locks controls, but I do not want to depend on it covering the control that raises button1_Click, so that handler returns at once while deleting is set. The delete handler has the same check against a second delete.

Late replies need thought too. If XYZ answers just after its tenth poll, that "OK" could be read as the answer for DEF. Today this has no effect on delete-all, since the replies are ignored there, but now each reply decides a row. After an unanswered font the worker therefore does one throwaway read before sending the next command. A reply that is later still could slip through, so this narrows the risk without removing it, and the list can still be read again from the printer.

Exceptions change meaning on a worker thread. An error from DoActive or GetVal in a click handler reaches the form's normal handling, whereas on a background thread it would bring the process down. DeleteFonts catches it, leaves the remaining rows alone and hands the text to deleteCompleted, which shows it and skips the space query, much as an exception skips GetSpace now. When nothing goes wrong, GetSpace still runs after the deletes whether or not they were confirmed, including after a user cancel, since some fonts may already be gone.

Completion has an ordering concern. deleteCompleted clears deleting and unlocks the controls before it shows a message or queries space, so a bad reply there cannot leave the window locked. SetCtlStatus(true) probably enables the sample text and print button no matter what they were before, so I record that state at the click and restore it, which keeps a delete from changing who may print samples.

Tests should use a printer double whose replies can be scripted per font. The key cases are a delete-all with one silent font, where exactly that row must survive; a cancel during the second font, where no third command is sent; a single delete without confirmation, where the row stays; a thrown exception, where the controls come back; and a CancelDownload in mid-run, which must return within about a second and send nothing further. A click on the download button during a delete should start no transfer.

@@ -5,8 +5,10 @@
  * starts DownloadFonts on a background thread, which sends the file through
  * printer.Download_FileManage. Download notices arrive at ReceiveNotice, and the run ends in
  * downloadCompleted, which refreshes the list and re-enables the controls through SetCtlStatus.
- * The fields ok, iRemainSpace, iPosi and the temp counters carry state between the UI thread and
- * the worker.
+ * Deleting has its own worker: btnDownload_Click collects the rows, DeleteFonts sends the commands
+ * and posts each result back, and deleteCompleted ends the run.
+ * The fields ok, iRemainSpace, iPosi, cancel and the temp counters carry state between the UI
+ * thread and the workers.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +59,24 @@
         private int tempTotal = 0;
         private int tempNo = 0;
         private int tempInc = 0;
-        private bool cancel = false;
+        /// <summary>
+        /// Asks the delete worker to stop before the next font; a font already sent is finished.
+        /// </summary>
+        private volatile bool cancel = false;
+        Thread deleteThread;
+        /// <summary>
+        /// True from the delete click until deleteCompleted; used on the UI thread only.
+        /// </summary>
+        private bool deleting = false;
+        /// <summary>
+        /// Set when a delete is stopped because the printer or the form is going away, so
+        /// deleteCompleted does not talk to the printer again.
+        /// </summary>
+        private bool printerClosing = false;
+        /// <summary>
+        /// State of the sample print controls before a delete, restored by deleteCompleted.
+        /// </summary>
+        private bool samplePrintEnabled = false;
 
         public FormDownloadVectorFonts(BasePrinter print)
         {
@@ -73,8 +92,13 @@
         /// </summary>
         public void CancelDownload()
         {
-            // Acts only while a download runs, which is when SetCtlStatus(false) has made
-            // btnCancel visible; otherwise the call does nothing.
+            if (deleting)
+            {
+                StopDelete();
+                return;
+            }
+            // Otherwise acts only while a download runs, which is when SetCtlStatus(false) has
+            // made btnCancel visible; with neither running the call does nothing.
             if (btnCancel.Visible)
                 btnCancel_Click(btnCancel, new EventArgs());
         }
@@ -106,6 +130,12 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (deleting)
+            {
+                // The worker stops before the next font and then posts deleteCompleted itself.
+                cancel = true;
+                return;
+            }
             try
             {
                 // The flag is set on the shared printer object. downloadCompleted is then called
@@ -118,6 +148,25 @@
             catch { }
         }
 
+        private void deleteCompleted(int confirmed, int total, string error)
+        {
+            // The controls come back first, so a failing space query cannot leave them locked.
+            deleting = false;
+            SetCtlStatus(true);
+            textBox2.Enabled = samplePrintEnabled;
+            btnClsoe.Enabled = samplePrintEnabled;
+            // Confirmed deletes out of all requested ones; the other rows are still listed.
+            label4.Text = confirmed + " / " + total;
+            if (printerClosing) return;
+            if (error != "")
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            // Space is refreshed whether or not every delete was confirmed.
+            GetSpace();
+        }
+
         private void downloadCompleted(object sender, EventArgs e)
         {
             // Three paths: cancel skips the message, success refreshes list and space, failure
@@ -141,7 +190,7 @@
         private void SetCtlStatus(bool bE)
         {
             // false locks the editing controls and swaps btnDownload for btnCancel during a
-            // download; true reverses it.
+            // download or a delete; true reverses it.
             btnSelectFile.Enabled = bE;
             btnDownload.Enabled = bE;
             btnDownload.Visible = bE;
@@ -207,6 +256,15 @@
             }
         }
 
+        /// <summary>
+        /// Name of a listed font as the delete command expects it, e.g. "R_ABC" or "E_XYZ".
+        /// </summary>
+        private string FontKey(ListViewItem row)
+        {
+            string sPosi = comboBoxPicPosition.Items[0].ToString() == row.SubItems[0].Text ? "R_" : "E_";
+            return sPosi + row.SubItems[1].Text;
+        }
+
         private void GetSpace()
         {
             string sKey;
@@ -236,6 +294,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The delete worker is using the printer.
+            if (deleting) return;
+
             if (string.IsNullOrEmpty(textBox1.Text))
             {
                 MessageBox.Show(BRITETO.Printer.PrinterConfigure.ResourceMine.noChoiceFile);
@@ -308,6 +369,28 @@
                 downloadCompleted(this, e);
             }
         }
+
+        /// <summary>
+        /// Runs an action on the UI thread without waiting for it, so StopDelete can wait for the
+        /// worker without a deadlock. Nothing happens when the form is already gone.
+        /// </summary>
+        private void PostToForm(MethodInvoker action)
+        {
+            try
+            {
+                if (IsHandleCreated) BeginInvoke(action);
+            }
+            catch (InvalidOperationException) { }
+        }
+
+        private void ShowDeleteResult(ListViewItem row, bool deleted, int done, int total)
+        {
+            label4.Text = done + " / " + total + "  " + row.SubItems[1].Text;
+            ProgressBarAction("SetProgressValue", done);
+            // A row leaves the list only when the printer confirmed the delete.
+            if (deleted) row.Remove();
+        }
+
         private void ProgressBarAction(string info, int amount)
         {
             // "Maximum" resets the bar to 0..amount with step 1 and shows it; "SetProgressValue"
@@ -330,58 +413,87 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            string sPosi = "";
-            string sRt="";
-            if (lvUSBPrinterList.SelectedItems.Count == 0)
+            // Both paths return when no row is selected, so button2 also needs a selection even
+            // though it deletes every row.
+            if (deleting || lvUSBPrinterList.SelectedItems.Count == 0)
                 return;
-            // Both paths return when no row is selected, so button2 also needs a selection even
-            // though its loop recomputes the prefix per row.
-            sPosi = comboBoxPicPosition.Items[0].ToString() == lvUSBPrinterList.SelectedItems[0].SubItems[0].Text ? "R_" : "E_";
             // btnDownload deletes the selected font. button2 shares this handler and deletes every
             // listed font, each with the prefix of its own row.
+            ListViewItem[] rows;
             if (sender == btnDownload)
             {
-                if (lvUSBPrinterList.SelectedItems.Count > 0)
-                {
-                    pg.DoActive(PrinterGDS.DO_delete, PrinterGDS.PARA_fonts, sPosi + lvUSBPrinterList.SelectedItems[0].SubItems[1].Text);
-                    // Polls up to 10 times at 50 ms, about 0.5 s, for an "OK" reply. The list item
-                    // is removed only when the reply arrived.
-                    for (int j = 0; j < 10; j++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        // The reply read with an empty key is compared to "OK".
-                        sRt = pg.GetVal("");
-                        if (sRt == "OK")
-                        {
-                            break;
-                        }
-                    }
-                    if (sRt == "OK") lvUSBPrinterList.Items.RemoveAt(lvUSBPrinterList.SelectedItems[0].Index);
-                    // Space is refreshed whether or not the delete was confirmed.
-                    GetSpace();
-                }
+                rows = new ListViewItem[] { lvUSBPrinterList.SelectedItems[0] };
             }
             else
             {
-                for (int i = 0; i < lvUSBPrinterList.Items.Count; i++)
-                {
-                    sPosi = comboBoxPicPosition.Items[0].ToString() == lvUSBPrinterList.Items[i].SubItems[0].Text ? "R_" : "E_";
-                    pg.DoActive(PrinterGDS.DO_delete, PrinterGDS.PARA_fonts, sPosi + lvUSBPrinterList.Items[i].SubItems[1].Text);
-                    for (int j = 0; j < 10; j++)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        sRt = pg.GetVal("");
-                        if (sRt == "OK")
-                        {
-                            break;
-                        }
-                    }
-                }
-                // The list is cleared afterwards whatever each reply was, unlike the single
-                // delete.
-                lvUSBPrinterList.Items.Clear();
-                GetSpace();
-            }
+                rows = new ListViewItem[lvUSBPrinterList.Items.Count];
+                lvUSBPrinterList.Items.CopyTo(rows, 0);
+            }
+            // The keys are built here because the worker must not read the controls.
+            string[] keys = new string[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                keys[i] = FontKey(rows[i]);
+            }
+
+            deleting = true;
+            cancel = false;
+            printerClosing = false;
+            samplePrintEnabled = btnClsoe.Enabled;
+            SetCtlStatus(false);
+            label4.Text = "";
+            ProgressBarAction("Maximum", rows.Length);
+
+            deleteThread = new Thread(delegate () { DeleteFonts(rows, keys); });
+            deleteThread.IsBackground = true;
+            deleteThread.Start();
+        }
+
+        /// <summary>
+        /// Body of the delete worker. It touches the rows only through PostToForm.
+        /// </summary>
+        private void DeleteFonts(ListViewItem[] rows, string[] keys)
+        {
+            int confirmed = 0;
+            string error = "";
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(GlobalConst.CurCulture);
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(GlobalConst.CurCulture);
+                bool unanswered = false;
+                for (int i = 0; i < keys.Length && !cancel; i++)
+                {
+                    // Discards a late reply of the previous font, which would otherwise count as
+                    // the confirmation of this one.
+                    if (unanswered) pg.GetVal("");
+                    bool deleted = DeleteOneFont(keys[i]);
+                    unanswered = !deleted;
+                    if (deleted) confirmed++;
+
+                    ListViewItem row = rows[i];
+                    int done = i + 1;
+                    PostToForm(delegate () { ShowDeleteResult(row, deleted, done, keys.Length); });
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that left the worker would end the process.
+                error = ex.Message;
+            }
+            PostToForm(delegate () { deleteCompleted(confirmed, keys.Length, error); });
+        }
+
+        private bool DeleteOneFont(string key)
+        {
+            pg.DoActive(PrinterGDS.DO_delete, PrinterGDS.PARA_fonts, key);
+            // Polls up to 10 times at 50 ms, about 0.5 s, for an "OK" reply, which is read with an
+            // empty key.
+            for (int j = 0; j < 10; j++)
+            {
+                System.Threading.Thread.Sleep(50);
+                if (pg.GetVal("") == "OK") return true;
+            }
+            return false;
         }
 
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
@@ -529,6 +641,24 @@
             }
         }
 
+        /// <summary>
+        /// Stops a running delete and gives the worker up to one second to finish the current
+        /// font before the printer or the form goes away.
+        /// </summary>
+        private void StopDelete()
+        {
+            printerClosing = true;
+            cancel = true;
+            deleteThread.Join(1000);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // No further font is deleted once the window that shows the progress closes.
+            if (deleting && !e.Cancel) StopDelete();
+        }
+
         private void btnReadFontInfo_Click(object sender, EventArgs e)
         {
             // Reloads list and space; GetSpace uses the storage currently selected in the combo
